Room data arrives from the service and quietly falls back to defaults when something is off, and nothing records it. A missing or null ownerId leaves the owner at 0, so the ownership check silently compares against 0. An unknown room type code silently becomes a video call. A room with no session id, or an error response that comes back as a room, gives no sign at all. In debug builds, each of these should produce a clear diagnostic line that identifies the room without revealing its password. An outgoing room body built from incomplete data should also be flagged.

The class is both the room model and, through its base class, the error payload for room calls. As a result, a failed request and a healthy room have the same shape. Each field falls back on its own default. `OwnerId` is an auto-property marked `NullValueHandling.Ignore`, so a null `ownerId` is skipped and the int stays 0. `AudioOnly` is true only for the constant `AudioOnlyType`, so any other code counts as video. `IsOwner` compares `OwnerId` with the current app user's id. None of these fallbacks leaves a trace. The ownership check drives owner-only behaviour in the call page, so a silent 0 there is the weak spot most worth surfacing.

The main need is to tell "the service sent 0" apart from "the service sent nothing". With an int auto-property that difference is gone once deserialization ends. I plan to give `OwnerId` an explicit backing field plus a private flag that the setter flips. Json.NET only calls the setter when a value is present and not null, because of the ignore setting. Code that sets `OwnerId` directly also flips the flag, which is correct: a value was supplied. The public shape of the property stays the same. The JSON attribute stays on it, so reading and writing `ownerId` is unchanged. Both private fields are non-public, so Json.NET ignores them and the wire format does not change.

The checks belong right after deserialization, not inside each getter. I will use a method marked with `OnDeserialized` from `System.Runtime.Serialization`, which Json.NET honours. That method runs once per room received, whether from `Get<VideoChatRoom>` or `Post<VideoChatRoom>`, and the model is the only place that knows what a complete room looks like. Logging in each view model would duplicate the rules and miss callers. I give the method its own descriptive name so it cannot be confused with the attribute.

The error-response overlap needs care. A failed call probably arrives with the error fields filled and the room fields empty. Reporting a missing owner, type and session id for every failure would bury the one useful fact. So a null `Id` produces a single line saying the payload is probably an error response, and the other checks are skipped. When `Id` is present, there are three separate warnings: no owner id received, a `RoomType` that is neither `AudioOnlyType` nor `VideoType`, and an empty `OpentokSessionId`. The type warning states that the room will be treated as video, because that is what `AudioOnly` does with such a code.

The messages need to identify the room without exposing secrets. I will add a private describing helper that prints id, name, type code, owner id (or a marker when it was never received), the static flag and the member count. It leaves out `Password` entirely and does not list members. This matches what `ToJObject` already chooses to leave out of outgoing bodies. Null values print as `<null>`, so the helper never throws on a half-empty error payload.

`IsOwner` becomes a block-bodied getter. It writes a line when it is evaluated without an owner id ever having been received, then returns the same comparison as today. The doc comment above it currently says that the result is true if the user's id is also 0. I will extend it to mention the diagnostic so it stays accurate. `ToJObject` also becomes block-bodied. It warns when the room being serialized has no `Id` or no received owner id. That body is sent as the `call` payload of the direct call event, so a peer would otherwise receive `ownerId` 0 or a null id with no hint on this side. The returned `JObject` keeps the same keys in the same order.

For output I will use `System.Diagnostics.Debug.WriteLine` with a fixed tag prefix. It is in the standard library and needs no project logger. It also compiles away in release builds, which suits a model whose getters may be read often by bindings. The two new usings are `System.Diagnostics` and `System.Runtime.Serialization`.

Here is an example. A payload with `"id":"42","name":"Team","type":"X","ownerId":null,"opentokSessionId":"s1"` currently yields `OwnerId` 0, `AudioOnly` false and no output. With the new lines it still yields the same values. It also logs two lines: one for the missing owner id, and one saying type code X is treated as video. Both lines describe the room as id=42, name=Team, type=X, ownerId=<missing>. A later `IsOwner` read logs once more and still returns whether the user's id equals 0. A payload with `"id":"7","type":"AO","ownerId":0,"opentokSessionId":"s2"` logs nothing. The owner id was received, even though it is 0, and the type is known.

Edge cases: a room built in code with `new VideoChatRoom()` and never given an owner will log when serialized or when `IsOwner` is read. This is intended, because those are the places where the default leaks out. `Members` may be null after deserialization. The describing helper handles that, and callers already substitute an empty list. Adding `RoomType`, `OwnerId` or `Id` checks does not change `AudioOnly`. Its logic stays exactly the same.

A test should deserialize three payloads: one with a null `ownerId`, one with `ownerId` 0, and one with only error fields. It should then capture debug output through a trace listener and assert the following. The first payload produces the missing-owner line. The second produces none. The third produces only the probable-error line. The test should also check that `ToJObject` output is unchanged key for key, and that no captured line contains the password value.

@@ -5,6 +5,8 @@
  * ToJObject builds an outgoing body by hand, leaving out Password and Members.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -25,6 +27,13 @@
         /// </summary>
         public const string VideoType = "N";
 
+        // Tag prefixed to diagnostic output from this class
+        private const string LogTag = "[VideoChatRoom]";
+
+        // Backing field for OwnerId and whether a value ever reached it
+        private int _ownerId;
+        private bool _ownerIdSet;
+
         #endregion Variables
 
         //--------------------------------------------------
@@ -33,7 +42,15 @@
         #region Properties
 
         [JsonProperty("ownerId", NullValueHandling = NullValueHandling.Ignore)]
-        public int OwnerId { get; set; }
+        public int OwnerId
+        {
+            get => _ownerId;
+            set
+            {
+                _ownerId = value;
+                _ownerIdSet = true;
+            }
+        }
 
         /// <summary>
         /// Id here is a string, while OwnerId and the member and user ids are ints.
@@ -67,10 +84,19 @@
         
         /// <summary>
         /// A null ownerId in the JSON is skipped and leaves OwnerId at 0. In that case IsOwner is
-        /// true only if the current user's Id is also 0.
+        /// true only if the current user's Id is also 0, and a diagnostic line is written because
+        /// the answer then rests on the default rather than on data from the service.
         /// </summary>
         [JsonIgnore]
-        public bool IsOwner => OwnerId.Equals(VideoChatApp.VcUser.Id);
+        public bool IsOwner
+        {
+            get
+            {
+                if (!_ownerIdSet)
+                    Debug.WriteLine($"{LogTag} IsOwner checked on {Describe()} but no owner id was received; comparing against 0");
+                return OwnerId.Equals(VideoChatApp.VcUser.Id);
+            }
+        }
 
         #endregion Properties
 
@@ -79,15 +105,50 @@
         //--------------------------------------------------
         #region Methods
 
-        public JObject ToJObject() => new JObject
+        public JObject ToJObject()
         {
-            {"ownerId", OwnerId},
-            {"id", Id},
-            {"name", Name},
-            {"type", RoomType},
-            {"isStatic", StaticRoom},
-            {"opentokSessionId", OpentokSessionId}
-        };
+            if (Id == null || !_ownerIdSet)
+                Debug.WriteLine($"{LogTag} Serializing incomplete {Describe()}");
+
+            return new JObject
+            {
+                {"ownerId", OwnerId},
+                {"id", Id},
+                {"name", Name},
+                {"type", RoomType},
+                {"isStatic", StaticRoom},
+                {"opentokSessionId", OpentokSessionId}
+            };
+        }
+
+        /// <summary>
+        /// Short description of the room for diagnostic output. Password and member details are
+        /// left out on purpose.
+        /// </summary>
+        private string Describe() =>
+            $"room id={Id ?? "<null>"} name={Name ?? "<null>"} type={RoomType ?? "<null>"} " +
+            $"ownerId={(_ownerIdSet ? OwnerId.ToString() : "<missing>")} static={StaticRoom} " +
+            $"members={(Members == null ? "<null>" : Members.Count.ToString())}";
+
+        [OnDeserialized]
+        private void LogReceivedRoom(StreamingContext context)
+        {
+            if (Id == null)
+            {
+                // Error responses share this type, so a missing id usually means the call failed
+                Debug.WriteLine($"{LogTag} Received {Describe()} without an id; probably an error response");
+                return;
+            }
+
+            if (!_ownerIdSet)
+                Debug.WriteLine($"{LogTag} Received {Describe()} without ownerId; OwnerId stays 0");
+
+            if (RoomType != AudioOnlyType && RoomType != VideoType)
+                Debug.WriteLine($"{LogTag} Received {Describe()} with unknown type code; treated as video");
+
+            if (string.IsNullOrEmpty(OpentokSessionId))
+                Debug.WriteLine($"{LogTag} Received {Describe()} without an opentokSessionId");
+        }
 
         #endregion Methods
     }
